A carnival card round runs against a fixed game-time deadline, and nothing can stop that clock. A player who is interrupted loses the seconds and may come back to a round that has expired. Let a round in progress be paused and resumed without losing its remaining time.

Pausing must not become a way to play for free or hold a round open forever: allow 300 paused seconds per round in total, after which the clock runs again. Finishing a card or dealing a new deck also ends a pause. Callers need to read the remaining time and the remaining pause allowance.

The round timer is a single stored number. Generate sets OverTime to the current game time plus the level's configured seconds when the level changes, and three places compare the clock with it: TryAddTime extends the round only while the clock is below OverTime, TryContinue refuses once the clock reaches it, and TryBalance lets an unfinished round settle without force from that moment on. Nothing in that arrangement can represent a clock that is standing still.

Take a round with OverTime at 1060 and a player who steps away at 1000, with 60 seconds left. If the player returns at 1090, the present comparison in TryBalance finds 1090 is not below 1060, so an unforced settlement goes through even with cards still unfinished. TryContinue would refuse as well, and TryAddTime would do nothing. The 60 seconds are gone although none of them was spent playing.

The simplest idea is to store the remaining seconds on pausing and rebuild OverTime on resuming. I decide against it because a paused round would then have no deadline at all. Unless someone resumed or forced it, it would never time out, and TryBalance with force set to false could never close it with cards unfinished. That trades one problem for another.

Instead I store the moment the pause begins, PauseTime, and the seconds that earlier pauses in the same round have already consumed, PauseUsed. The seconds covered by the running pause follow from the clock: the time elapsed since PauseTime, capped by what is left of a 300 second allowance. The real deadline is OverTime plus that figure. No background tick is needed, and once the allowance is spent the figure stops growing, so the clock effectively starts again by itself.

With the same numbers, a pause at 1000 and a look at 1090 gives 90 paused seconds, a deadline of 1150 and 60 seconds remaining, exactly what the player had. Resuming then writes OverTime as 1150, records 90 used seconds and clears PauseTime, which leaves 210 seconds of allowance. If the player never comes back, the paused seconds stop at 300 and the deadline settles at 1360. At 1350 there are 10 seconds left, and at 1360 the round is expired and an ordinary unforced settlement works.

All three comparisons have to use the same notion of expiry, so I put it in one private helper, IsRoundTimeUp, rather than repeating the sum. When no pause is running the paused seconds are 0 and the helper reduces to the clock being at or past OverTime. That is the condition TryContinue tests now and the exact negation of the one in TryAddTime and TryBalance, so a round that is never paused behaves as before, including at the second when the clock equals the deadline.

TryAddTime needs no special treatment beyond that check. The extra seconds go onto OverTime, and the paused seconds are added on top of it whenever the deadline is read. Time granted during a pause is therefore kept, and resuming does not overwrite it. That is another reason to prefer this form over a saved remainder, where a grant during a pause would need its own branch.

A pause must not let somebody play with the clock stopped. SetCardFinish is the point here where progress is recorded, so it ends a running pause before setting the flag. With no pause running, the resume call returns false and changes nothing, so existing callers get the same result. A mismatched flip does not finish a card, though, so the play handler should probably resume the round or refuse the move while paused. That still has to be checked where the handler is written, along with any place that compares OverTime directly.

Dealing also needs a rule. A redeal on the same level keeps score, streak and deadline, and TryContinue depends on it. If the round were paused at that moment, the player would receive a fresh deck to study for free. I add the resume to the same-level branch of Generate rather than to TryContinue, so a direct call to Generate on the current level follows the same rule. The used allowance carries over, because the continued decks belong to one round, and the comment there has to say so.

When the level changes, Generate starts a new round, so PauseTime and PauseUsed both go back to 0 beside Score and SerialTimes. Settlement sets Level to 0, and the next deal for a real level therefore always passes through that reset. I still clear PauseTime in TryBalance, so a settled round never reports itself as paused in the meantime.

Pausing itself is refused when no round is in progress, when a pause is already running, when the time is up or when the allowance is spent. An expired round must stay expired, otherwise a late pause could revive it. I do not refuse a pause once every card is finished: between two decks on level 3 a break is reasonable, and the next deal ends it anyway. A forced settlement still works at any time during a pause.

IsBalanced remains a test of Level alone, so a paused round is still a round in progress. That matters because the checks in ThemeComponentSystem use IsBalanced to decide whether other card actions are allowed, and a pause should not open them. Since OverTime does not take in the paused seconds until the pause ends, anyone displaying a countdown needs a proper reading, so I expose the remaining seconds and the remaining allowance, both 0 when no round is running.

The new state sits under two new keys, stored the same way as OverTime, and no existing key changes its meaning outside a pause. A round already saved when this goes live has neither key. I expect GetInt to give 0 for a missing key, which would mean not paused and with the full allowance available. The 300 seconds is a constant in the class; if designers want to tune it per level, it could later move to CommonConfig beside the level times.

A test should pin the 1000, 1060 and 1090 example through resume, then the exhausted case on both sides of 1360. It should also cover two pauses sharing one allowance, extra time granted while paused, and a card finished during a pause restarting the clock. A same-level redeal should end the pause yet keep the used seconds, while a new level restores all 300. Finally, an unforced settlement of an unfinished paused round should fail until the extended deadline, and a forced one should succeed at once and leave the round not paused.

@@ -3,7 +3,8 @@
  * only when the level changes. Play marks cards finished by 1-based position. TryContinue redeals
  * on the same level while time remains. TryBalance ends the round, raises ProgValue, grants that
  * level's bonus and ranks level 3 scores. Level is the shared switch: a non-zero value means a
- * round is in progress.
+ * round is in progress. TryPauseRound stops the round timer within a limited allowance per round;
+ * TryResumeRound, a finished card or a redeal starts it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,26 @@
 
         public int MaxSerialTimes { get => this.GetInt("MaxSerialTimes"); set => this.Set("MaxSerialTimes", value); }
 
+        /// <summary>
+        /// Deadline of the round. It does not move during a pause; the paused seconds are added to it
+        /// when the pause ends.
+        /// </summary>
         public int OverTime { get => this.GetInt("OverTime"); set => this.Set("OverTime", value); }
+
+        /// <summary>
+        /// Seconds one round may be paused in total, shared by all of its pauses.
+        /// </summary>
+        private const int MaxPauseSeconds = 300;
+
+        /// <summary>
+        /// Game time at which the running pause began, 0 when the round is not paused.
+        /// </summary>
+        public int PauseTime { get => this.GetInt("PauseTime"); set => this.Set("PauseTime", value); }
+
+        /// <summary>
+        /// Seconds of the allowance consumed by the pauses of this round that have already ended.
+        /// </summary>
+        public int PauseUsed { get => this.GetInt("PauseUsed"); set => this.Set("PauseUsed", value); }
 
         /// <summary>
         /// An int[] is reused directly, and any other stored form is converted. With no cards the
@@ -63,6 +83,42 @@
         public int GetNextLevel() => System.Math.Min(this.ProgValue + 1, 3);
 
         public bool IsBalanced() => this.Level == 0;
+
+        public bool IsPaused() => this.PauseTime > 0;
+
+        /// <summary>
+        /// Seconds left in the round, standing still during a pause. 0 when no round is in progress.
+        /// </summary>
+        public int GetRoundRemainTime()
+        {
+            if (this.IsBalanced())
+            {
+                return 0;
+            }
+            return System.Math.Max(this.GetDeadline() - DateMgr.Game.Now, 0);
+        }
+
+        /// <summary>
+        /// Seconds the round can still be paused for. 0 when no round is in progress.
+        /// </summary>
+        public int GetPauseLeft() => this.IsBalanced() ? 0 : MaxPauseSeconds - this.PauseUsed - this.GetPausedSeconds();
+
+        /// <summary>
+        /// Seconds covered by the running pause. The cap makes the timer run again by itself once
+        /// the allowance is spent, so a paused round still expires.
+        /// </summary>
+        private int GetPausedSeconds()
+        {
+            if (!this.IsPaused())
+            {
+                return 0;
+            }
+            return System.Math.Min(DateMgr.Game.Now - this.PauseTime, MaxPauseSeconds - this.PauseUsed);
+        }
+
+        private int GetDeadline() => this.OverTime + this.GetPausedSeconds();
+
+        private bool IsRoundTimeUp() => DateMgr.Game.Now >= this.GetDeadline();
 
         public void Generate(int level)
         {
@@ -83,14 +139,21 @@
             this.Set("Cards", cards.ToArray());
             // Flags are cleared so the new deck starts with no finished cards.
             s_Finish.Clear(this);
-            // A redeal on the same level, as TryContinue does, keeps score, streak and deadline;
-            // only a level change resets them.
+            // A redeal on the same level, as TryContinue does, keeps score, streak, deadline and
+            // used pause seconds; only a level change resets them.
             if (this.Level != level)
             {
                 this.Level = level;
                 this.Score = 0;
                 this.SerialTimes = 0;
                 this.OverTime = DateMgr.Game.Now + CommonConfig.CarnivalCardLevelTime[level];
+                this.PauseTime = 0;
+                this.PauseUsed = 0;
+            }
+            else
+            {
+                // A new deck is never dealt with the timer stopped.
+                this.TryResumeRound();
             }
         }
 
@@ -101,12 +164,48 @@
 
         public bool IsCardFinish(int index) => s_Finish.Check(this, index);
 
-        public void SetCardFinish(int index) => s_Finish.Set(this, index, true);
+        public void SetCardFinish(int index)
+        {
+            // Finishing a card is playing, so it ends a running pause.
+            this.TryResumeRound();
+            s_Finish.Set(this, index, true);
+        }
+
+        /// <summary>
+        /// Stops the timer of the round in progress. Refused when already paused, when the time is
+        /// up or when the allowance of this round is spent.
+        /// </summary>
+        public bool TryPauseRound()
+        {
+            if (this.IsBalanced() || this.IsPaused() || this.IsRoundTimeUp() || this.GetPauseLeft() <= 0)
+            {
+                return false;
+            }
+            this.PauseTime = DateMgr.Game.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running pause and moves the deadline by the seconds it covered.
+        /// </summary>
+        public bool TryResumeRound()
+        {
+            if (!this.IsPaused())
+            {
+                return false;
+            }
+            // Read once up front: the value depends on both PauseTime and PauseUsed.
+            int seconds = this.GetPausedSeconds();
+            this.OverTime += seconds;
+            this.PauseUsed += seconds;
+            this.PauseTime = 0;
+            return true;
+        }
 
         public void TryAddTime(int seconds)
         {
-            // Extra time only extends a round that has not expired.
-            if (DateMgr.Game.Now < this.OverTime)
+            // Extra time only extends a round that has not expired; a paused round can receive it.
+            if (!this.IsRoundTimeUp())
             {
                 this.OverTime += seconds;
             }
@@ -125,7 +224,7 @@
         {
             // Needs every card finished and time still left; the new deck then keeps the running
             // score.
-            if (!this.IsAllFinish() || DateMgr.Game.Now >= this.OverTime)
+            if (!this.IsAllFinish() || this.IsRoundTimeUp())
             {
                 return false;
             }
@@ -140,10 +239,12 @@
         {
             // && binds tighter than ||, so this refuses when already balanced, or when not forced
             // and the round is neither finished nor timed out.
-            if (this.IsBalanced() || !force && !this.IsAllFinish() && DateMgr.Game.Now < this.OverTime)
-            {
-                return false;
-            }
+            if (this.IsBalanced() || !force && !this.IsAllFinish() && !this.IsRoundTimeUp())
+            {
+                return false;
+            }
+            // A settled round must not be left paused.
+            this.PauseTime = 0;
             int level = this.Level;
             // Zeroing Level before the rewards makes a repeated TryBalance return false.
             this.Level = 0;
